Given a RangeReferenceSet, there is no direct way to get another that differs only in its options value. Callers must take the set apart and pass every part to the constructor again, where the two bounds are easy to swap. Let callers obtain, from an existing set, a matching one for a different options value, or several in the given order, leaving the original unchanged and rejecting nulls.

A RangeReferenceSet groups a FunctionWrapper, two BodyBlock values and an Asn1Integer. The only way to build one from ready-made parts is the four-argument constructor, because the static factories start from an Asn1Collection. A caller who holds a set and needs the same source and bounds with another options value therefore has to call the getters and pass all the parts back. Both bounds are BodyBlock values, so swapping them compiles without complaint, and since Open encodes the parts in a fixed order, the result is a well-formed but wrong sequence.

The set already holds everything except the new options value, so the operation belongs on the instance. I add WithOptions, which passes source, firstBound and secondBound to the existing constructor together with the given Asn1Integer. A setter would be shorter to call, but it would change a set that others may hold: ExtendedKeyHolder keeps one in a readonly field, and ValuePair2 hands one out through GetFirst. Another static factory taking all the parts would leave the swapping risk where it is. For several values I add WithEachOptions, which calls WithOptions for each element and returns an array in the same order, so the pairing of parts is written in one place only.

Take a set with source S, bounds A and B, and options 5, where the caller wants options 6. Today the caller has to write a constructor call with S, A, B and 6, and writing S, B, A and 6 is accepted just as readily. With the new method the caller passes only 6 and gets a set that Open encodes as S, A, B, 6, while the first set still encodes as S, A, B, 5. Passing 6 and 7 to WithEachOptions gives two sets, the first with options 6 and the second with options 7.

The constructor already rejects any null part, so WithOptions needs no check of its own, and a null element inside the array fails in the same way before any result is returned. A null array is different, because reading its length would raise a NullReferenceException, so I throw ArgumentNullException for it explicitly. An empty argument list gives an empty array, which is the natural answer for no values. The new sets share the source and bound references with the original instead of copying them. That fits the getters, which also return the stored references, and I state it in the comments.

Open and its element order stay as they are, so the encoding of existing sets does not move. The header comment describes how sets are constructed, so it should mention the new route as well. A test should pin down that the derived set returns the same source and bound references in the same positions, that the original keeps its options, that results follow the argument order, and that a null value, a null element and a null array each raise ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Groups four required parts, a FunctionWrapper, two BodyBlock values and an Asn1Integer, and
  * encodes them as a DER sequence in that order. The four-argument constructor rejects any null
- * part. The static factories instead pass an Asn1Collection to a one-argument constructor.
+ * part. WithOptions and WithEachOptions use it to build further sets that share the source and
+ * both bounds of an existing set and differ only in options.
+ * The static factories instead pass an Asn1Collection to a one-argument constructor.
  * FromObject returns null for null and returns an existing RangeReferenceSet as it is; any other
  * object is converted through Asn1Collection.FromObject. The getters return the stored references.
  */
@@ -69,6 +71,33 @@
         return options;
     }
 
+    /// <summary>
+    /// Returns a new set with the source and both bounds of this one and the given options. The
+    /// parts are shared, not copied, and this set is left unchanged.
+    /// </summary>
+    public RangeReferenceSet WithOptions(Asn1Integer verifier)
+    {
+        return new RangeReferenceSet(source, firstBound, secondBound, verifier);
+    }
+
+    /// <summary>
+    /// Returns one new set per given options value, in the order of the arguments. Each is built as
+    /// by WithOptions; without arguments the result is empty.
+    /// </summary>
+    public RangeReferenceSet[] WithEachOptions(params Asn1Integer[] verifiers)
+    {
+        if (verifiers == null)
+        {
+            throw new ArgumentNullException(nameof(verifiers));
+        }
+        RangeReferenceSet[] result = new RangeReferenceSet[verifiers.Length];
+        for (int i = 0; i < verifiers.Length; i++)
+        {
+            result[i] = WithOptions(verifiers[i]);
+        }
+        return result;
+    }
+
     public override BinaryObject Open()
     {
         // The array order fixes the encoded element order: source, firstBound, secondBound,
